While several components are being updated, the window does not tell the user how far the run has come. The status text never says which component is in progress or how many there are, and the success or failure marks and new version numbers stay unset until the very last component has finished. On a long run a failure early on goes unnoticed.

Each status text should start with the component's position out of the total. Each component should begin with its name shown and the percentage at zero. Its result should appear as soon as it is done.

The update loop in `StartUpdate` runs on a background thread and calls `item.Updater.Execute` for one item after another. All it keeps from each call is `IsUpdateSuccessed`. `Finished`, `UpdateResult` and the copy of `NewVersion` into `OldVersion` are set in a second loop, which starts only once the awaited task has ended. So the information about the first component exists early, but nothing that marks it as finished is set until every other component has run.

The status text has a similar gap. `UpdateProgressMessage` assigns the message to `ProgressMessage` exactly as it arrives, so the user sees only what the updater chose to say. The loop knows the order and the size of the collection, but passes neither on. It also does nothing to the text or the percentage between two items, so the last values of one component probably stay on screen until the next updater makes its first report.

Take three components where the second one fails. Under the present lines, when the third is halfway through, the first two have `IsUpdateSuccessed` set to true and false, yet this method has assigned neither of them an `UpdateResult`. If the third updater sends "Copying", the text is just "Copying". With the new lines, the first item already carries √ and its new version at that moment, the second carries ×, and the text reads "[3/3] Copying".

I keep the position in a prefix field that `UpdateProgressMessage` puts in front of whatever it receives. The alternative is to give the updaters the position and let them build the text, but that changes the delegates they are handed and touches every updater for something only this loop knows. With the prefix, the updaters go on sending the same strings. The field is null outside a run, and joining null to a string gives the string unchanged, so a message sent before the first component starts looks as it does today.

At the start of each item a small method sets the prefix, puts the percentage back to 0 and shows the item's name behind the position. For the second of three items called "Camera" that is "[2/3] Camera", and it stands until the updater sends its own first message. I choose the name only for this opening text and not for the permanent prefix, because the updaters' messages may well name the component themselves, and then it would appear twice.

Threading needs some care. The second loop runs after the await, on the UI thread, while the point where a result becomes known is on the worker. The item properties are presumably bound to the list, so I set them inside `Dispatcher.Invoke`, the same way `UpdateProgressMessage` already reaches the UI. The prefix is written and read on the UI thread only, so it needs no lock. `Invoke` is synchronous, which means a component's mark is in place before the next updater starts.

The meaning of the results does not move: a success still copies `NewVersion` to `OldVersion` and gets √, a failure keeps its old version and gets ×, and a failed item still does not stop the later ones. Only the moment changes. One consequence is that `OldVersion` of an early item is now updated while later updaters run; I expect no updater reads another item's version, but that still has to be checked. `IsComplete` is still set and `IsStartUpdate` still cleared only after the whole run, so whatever depends on them does not react early. With an empty collection the loop body never runs and the method goes straight to those two assignments.

A test should use stub updaters. Inside the third updater's `Execute` it should check that the first two items are already `Finished` with √ and ×, that the percentage is 0 and that the text is the third item's name behind "[3/3] ". A message sent from there should come out with the same prefix. After the run the prefix should be gone, so that a plain call to `UpdateProgressMessage` shows its text unaltered.

@@ -44,6 +44,11 @@
 
         private UpdateSimpleInfoDelegate updateInfo;
         private UpdateProgressDelegate updateProgress;
+
+        // Position of the running component, such as "[2/5] ", or null when none is running.
+        // Read and written on the UI thread only.
+        private string _componentPrefix;
+
         /// <summary>
         /// A named, auto-reset, initially unsignaled event. Any process that opens the same name
         /// can wait on it to learn that this window exists.
@@ -174,30 +179,22 @@
                 // the first updater.
                 Thread.Sleep(5000);
 
+                int total = _dialogHelper.UpgradeInfos.Count();
+                int position = 0;
+
                 // Items run one at a time, in collection order. A failed item does not stop the
-                // later ones; each keeps its own result.
+                // later ones; each result is shown before the next item starts.
                 foreach (var item in _dialogHelper.UpgradeInfos)
                 {
+                    position++;
+                    ShowComponentStart(item, position, total);
                     item.IsUpdateSuccessed = item.Updater.Execute(updateInfo, updateProgress);
-                }
-            });
-
-            // This code runs after the await, back on the UI thread. On success, OldVersion takes
-            // NewVersion so the list shows the installed version.
-            foreach (var item in _dialogHelper.UpgradeInfos)
-            {
-                item.Finished = true;
-                if (item.IsUpdateSuccessed)
-                {
-                    item.OldVersion = item.NewVersion;
-                    item.UpdateResult = _updateSuccessStr;
-                }
-                else
-                {
-                    item.UpdateResult = _updateFailStr;
-                }
-            }
-
+                    ShowComponentResult(item);
+                }
+            });
+
+            // This code runs after the await, back on the UI thread.
+            _componentPrefix = null;
             _dialogHelper.IsComplete = true;
             _dialogHelper.IsStartUpdate = false;
         }
@@ -212,7 +209,7 @@
             // is set.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                _dialogHelper.ProgressMessage = message;
+                _dialogHelper.ProgressMessage = _componentPrefix + message;
             });
         }
 
@@ -232,6 +229,36 @@
         }
 
         /// <summary>
+        /// 开始更新一个组件：显示其序号和名称，并将进度清零
+        /// </summary>
+        private void ShowComponentStart(UpdateItem item, int position, int total)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _componentPrefix = $"[{position}/{total}] ";
+                _dialogHelper.ProgressPercent = 0;
+                _dialogHelper.ProgressMessage = _componentPrefix + item.Name;
+            });
+        }
+
+        /// <summary>
+        /// 一个组件更新结束后，立即显示其结果
+        /// </summary>
+        private void ShowComponentResult(UpdateItem item)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                item.Finished = true;
+                if (item.IsUpdateSuccessed)
+                {
+                    // The list shows OldVersion as the installed version.
+                    item.OldVersion = item.NewVersion;
+                }
+                item.UpdateResult = item.IsUpdateSuccessed ? _updateSuccessStr : _updateFailStr;
+            });
+        }
+
+        /// <summary>
         /// 关闭程序
         /// </summary>
         private void CloseProgram()
